The header of these tests promises that locked objects are left unchanged by every command exercised here except 잠금. The tests only partly check that promise. Locked objects are covered for format application on a text object, for one z-order mode, and for alignment and rotation of a shape. They are not covered for the style toggle, text alignment, spacing, either flip, the remaining z-order modes, a locked object selected alone, or locked shapes, lines and tables during format application. I want cases that check the promise for every command name the tests use, so a regression in any one command shows up.

The file's opening comment states a rule: apart from 잠금 itself, no command exercised here changes a locked object. Checking the tests against that rule leaves gaps. 서식적용하고_다시읽기 puts one locked TextObject into the selection, and 순서바꾸기_네방식 locks d for a single "맨뒤로" call. The alignment test checks a locked shape during "가운데맞춤", "아래맞춤" and "회전". Nothing checks "굵게", "글자가운데정렬", "오른쪽맞춤", "중간맞춤", "가로간격", "세로간격", "좌우뒤집기" or "상하뒤집기" against a locked object. Nothing checks a locked object that is the only thing selected. If one command forgot its lock check, the suite would still pass.

The missing piece is a sweep. It should run each command name the file already relies on over a mixed selection that holds locked objects, and then confirm those objects are exactly as they were. I will write it as a Theory with one InlineData row per command name. A single Fact looping over names would stop at the first failure and would not report which command broke. Every name I list already appears in a 명령 call in this file, and the file says 명령 returns true when it handles a name. So each row can also assert true. That pins the name as handled and catches a typo in the data.

To compare states without repeating five fields in every assert, I will add a small private helper next to 놓기. It returns a tuple of 위치X, 위치Y, 너비, 높이 and 회전각. Tuples compare by value, and arrays of them compare element by element under Assert.Equal, so one line can check all locked objects at once. Position and size are not enough for text, though. For the locked text the sweep also takes 서식읽기, 글자스타일읽기 and 정렬 before the call and compares them after. 서식값 and 글자스타일 already compare by value in the existing asserts, so this adds nothing new to rely on.

The layout needs care, or the sweep proves nothing. If every locked object sat where the command would have put it anyway, the test would pass even with a broken lock check. So I spread the objects over the 100 by 100 cell. The locked text is at (5, 60) with angle 30, the locked shape at (80, 0) with angle 90, and the locked line at (20, 80). The unlocked text, shape and line sit elsewhere. The locked ones reach the extremes of the combined box, so "오른쪽맞춤", "아래맞춤" or a flip would move them if they took part. The non-zero angles mean a flip or "회전" would also show in 회전각.

The sweep also selects each locked object alone. The alignment test shows that one object aligns to the cell while several align to their common box. The flip test shows that one object flips in place. So a single selection reaches a different branch from a mixed one. Passing each locked object alone in a one-element array, and comparing its tuple before and after, covers that branch. Finally the sweep checks that 잠금여부 is still true on all three locked objects, since no command other than 잠금 should clear it.

I do not check what happens to the unlocked objects inside the sweep. The other tests already pin those results for specific layouts. Working out expected positions for every command over this spread-out layout would repeat them and tie the sweep to arithmetic that is not its job. It asserts only the rule from the header.

The style-toggle test gets a locked TextObject in its selection. Its 정렬 is captured before the first call, its weight is checked after both "굵게" toggles, and its 정렬 is checked after "글자가운데정렬". It starts not bold, so the "one bold object in the mix" setup is unchanged. The first toggle still finds exactly one bold object, and 가 and 나 end up bold as today. The locked text must stay not bold, and its 정렬 must equal the captured value. The comment there says every text object becomes bold, which is no longer exactly true with a locked one present. I will reword it to say every unlocked text object, and note that the locked text is left as it was.

The format test gets a locked ShapeObject, LineObject and TableObject next to the existing locked text. I do not hardcode their defaults, which would repeat constructor values the file never states for shapes or tables. Instead I compare 서식읽기 of each locked object with 서식읽기 of a fresh object of the same type, built after the culture is restored. For the shape I also compare 채움 with a fresh shape's, because the test already shows that a fill color switches 채움 to 단색. For the table I compare 배경투명 with a fresh table's, because a fill color clears it. Those are the two side effects most likely to leak past a missing lock check. The comment about 글자색 and 채움 describes unlocked objects, and it stays true.

The z-order test needs locked cases for the three modes it does not cover. The existing "맨뒤로" case with d locked gives e, a, b, c, d. That matches treating a locked object as if it were not selected. I unlock d, lock b, and select b and d again. "맨앞으로" removes only d and appends it, giving a, b, c, e, d. "앞으로" swaps d with the unselected e in front of it, which also gives a, b, c, e, d. "뒤로" swaps d with c behind it, giving a, b, d, c, e. "맨뒤로" moves only d to the start, giving d, a, b, c, e. Under today's asserts none of these is exercised. Without a lock check, "맨앞으로" would give a, c, e, b, d, as the first assert in that test shows, so the new cases tell the two behaviours apart. The local 바꿈 function reads 선택 when it is called. Reassigning 선택 before the new calls therefore works the same way the existing reassignment does.

The alignment test's locked shape already stays at the origin within a group. With the sweep covering single selections, I see no need to touch that test.

The header comment should say that the rule is now checked command by command. I will add a sentence saying the lock rule is swept across every command name used here, for mixed and single selections. Nothing else in the header changes.

No production code changes, and no existing assert is loosened. Every existing expected value still holds. The additions in the style, format and z-order tests only add objects that the commands should ignore, or add calls after the existing asserts. Everything the new lines call is already called in this file, or is a standard LINQ method from the implicit usings the file already relies on, such as Select, ToArray and All.

If a command mishandles locks, the Theory row for that command name fails alone, so the test report names the faulty command.

@@ -2,7 +2,8 @@
  * Checks ObjectCommands on model objects: which format fields each type supports, reading and
  * applying formats over mixed selections, style toggles, z-order, alignment, spacing, flipping,
  * rotating and locking. Locked objects are left unchanged by every command exercised here except
- * 잠금 itself.
+ * 잠금 itself. That rule is swept across every command name used here, for mixed selections and
+ * for a locked object selected alone.
  */
 using System.Globalization;
 using DorvoVex.Models;
@@ -21,6 +22,13 @@
         개체.위치X = x; 개체.위치Y = y; 개체.너비 = w; 개체.높이 = h;
         return 개체;
     }
+
+    /// <summary>
+    /// Captures position, size and angle, so a command's effect on one object can be compared in
+    /// a single assert.
+    /// </summary>
+    private static (double, double, double, double, double) 상태(LabelObject 개체) =>
+        (개체.위치X, 개체.위치Y, 개체.너비, 개체.높이, 개체.회전각);
 
     [Fact]
     public void 서식대상과_서식읽기_종류별()
@@ -56,8 +64,11 @@
         var 표 = new TableObject();
         var 글 = new TextObject();
         var 잠긴글 = new TextObject { 잠금여부 = true };
+        var 잠긴도형 = new ShapeObject { 잠금여부 = true };
+        var 잠긴선 = new LineObject { 잠금여부 = true };
+        var 잠긴표 = new TableObject { 잠금여부 = true };
         var 그림 = new ImageObject();
-        LabelObject[] 선택 = { 도형, 선, 표, 글, 잠긴글, 그림 };
+        LabelObject[] 선택 = { 도형, 선, 표, 글, 잠긴글, 잠긴도형, 잠긴선, 잠긴표, 그림 };
 
         ObjectCommands.서식적용(선택, "선두께", "0.5 mm");
         ObjectCommands.서식적용(선택, "채움색", "#ABCDEF");
@@ -79,6 +90,13 @@
         Assert.Equal(new 서식값("굴림", 10.5, null, "#123456", null), ObjectCommands.서식읽기(글));
         // The locked text keeps its defaults: 맑은 고딕, 10, #111111.
         Assert.Equal(new 서식값("맑은 고딕", 10, null, "#111111", null), ObjectCommands.서식읽기(잠긴글));
+        // Locked shapes, lines and tables read the same as fresh objects of their type. The fill
+        // color neither switches the shape's 채움 nor clears the table's 배경투명.
+        Assert.Equal(ObjectCommands.서식읽기(new ShapeObject()), ObjectCommands.서식읽기(잠긴도형));
+        Assert.Equal(new ShapeObject().채움, 잠긴도형.채움);
+        Assert.Equal(ObjectCommands.서식읽기(new LineObject()), ObjectCommands.서식읽기(잠긴선));
+        Assert.Equal(ObjectCommands.서식읽기(new TableObject()), ObjectCommands.서식읽기(잠긴표));
+        Assert.Equal(new TableObject().배경투명, 잠긴표.배경투명);
 
         // 선의 서식을 다른 선에 입히면 두께·색·점선·투명도도 옮는다
         선.점선여부 = true; 선.투명도 = 40;
@@ -93,17 +111,21 @@
         var 가 = new TextObject { 굵게 = true };
         var 나 = new SerialObject();
         var 도형 = new ShapeObject();
-        LabelObject[] 선택 = { 가, 나, 도형 };
+        var 잠긴글 = new TextObject { 잠금여부 = true };
+        var 잠긴정렬 = 잠긴글.정렬;
+        LabelObject[] 선택 = { 가, 나, 도형, 잠긴글 };
         // 명령 returns true when it handles the name. With one bold object in the mix, the first
-        // toggle makes every text object bold and the second clears them all. The shape is
-        // unaffected.
+        // toggle makes every unlocked text object bold and the second clears them all. The shape
+        // is unaffected, and the locked text keeps its weight and alignment throughout.
         Assert.True(ObjectCommands.명령("굵게", 선택, 50, 30));
         Assert.True(가.굵게 && 나.굵게);
+        Assert.False(잠긴글.굵게);
         ObjectCommands.명령("굵게", 선택, 50, 30);
-        Assert.False(가.굵게 || 나.굵게);
+        Assert.False(가.굵게 || 나.굵게 || 잠긴글.굵게);
         ObjectCommands.명령("글자가운데정렬", 선택, 50, 30);
         Assert.Equal("가운데", 가.정렬);
         Assert.Equal("가운데", 나.정렬);
+        Assert.Equal(잠긴정렬, 잠긴글.정렬);
         // An unknown command name returns false.
         Assert.False(ObjectCommands.명령("저장", 선택, 50, 30));
     }
@@ -132,6 +154,14 @@
         d.잠금여부 = true;
         // The locked d stays at the front, and only e moves to the back.
         Assert.Equal(new[] { e, a, b, c, d }, 바꿈("맨뒤로"));
+        // With b locked instead, every mode moves only d, and b keeps its place among the rest.
+        d.잠금여부 = false;
+        b.잠금여부 = true;
+        선택 = new HashSet<LabelObject> { b, d };
+        Assert.Equal(new[] { a, b, c, e, d }, 바꿈("맨앞으로"));
+        Assert.Equal(new[] { a, b, c, e, d }, 바꿈("앞으로"));
+        Assert.Equal(new[] { a, b, d, c, e }, 바꿈("뒤로"));
+        Assert.Equal(new[] { d, a, b, c, e }, 바꿈("맨뒤로"));
     }
 
     [Fact]
@@ -204,6 +234,52 @@
         Assert.False(가.잠금여부 || 하나.잠금여부);
     }
 
+    [Theory]
+    [InlineData("굵게")]
+    [InlineData("글자가운데정렬")]
+    [InlineData("오른쪽맞춤")]
+    [InlineData("중간맞춤")]
+    [InlineData("가운데맞춤")]
+    [InlineData("아래맞춤")]
+    [InlineData("가로간격")]
+    [InlineData("세로간격")]
+    [InlineData("좌우뒤집기")]
+    [InlineData("상하뒤집기")]
+    [InlineData("회전")]
+    public void 잠긴개체는_어느_명령에도_그대로(string 명령이름)
+    {
+        // The locked objects sit at the edges of the combined box with non-zero angles, so
+        // alignment, spacing, flipping or rotating would show on them if they took part.
+        var 글 = 놓기(new TextObject(), 10, 10, 10, 4);
+        var 도형 = 놓기(new ShapeObject(), 40, 20, 20, 10);
+        var 선 = 놓기(new LineObject(), 60, 50, 10, 10);
+        var 잠긴글 = 놓기(new TextObject { 잠금여부 = true, 회전각 = 30 }, 5, 60, 12, 6);
+        var 잠긴도형 = 놓기(new ShapeObject { 잠금여부 = true, 회전각 = 90 }, 80, 0, 8, 8);
+        var 잠긴선 = 놓기(new LineObject { 잠금여부 = true }, 20, 80, 10, 10);
+        LabelObject[] 선택 = { 글, 잠긴글, 도형, 잠긴도형, 선, 잠긴선 };
+        LabelObject[] 잠긴것 = { 잠긴글, 잠긴도형, 잠긴선 };
+        var 전 = 잠긴것.Select(상태).ToArray();
+        var 글서식전 = ObjectCommands.서식읽기(잠긴글);
+        var 글스타일전 = ObjectCommands.글자스타일읽기(잠긴글);
+        var 정렬전 = 잠긴글.정렬;
+
+        Assert.True(ObjectCommands.명령(명령이름, 선택, 100, 100));
+        Assert.Equal(전, 잠긴것.Select(상태).ToArray());
+        Assert.Equal(글서식전, ObjectCommands.서식읽기(잠긴글));
+        Assert.Equal(글스타일전, ObjectCommands.글자스타일읽기(잠긴글));
+        Assert.Equal(정렬전, 잠긴글.정렬);
+        Assert.True(잠긴것.All(개체 => 개체.잠금여부));
+
+        // Selected alone, a locked object is still left unchanged, although a single unlocked
+        // object would align to the cell or flip in place.
+        foreach (var 개체 in 잠긴것)
+        {
+            var 혼자전 = 상태(개체);
+            Assert.True(ObjectCommands.명령(명령이름, new[] { 개체 }, 100, 100));
+            Assert.Equal(혼자전, 상태(개체));
+        }
+    }
+
     /// <summary>
     /// Treats two triples as equal when their summed absolute differences are under 1e-9. The
     /// constant hash code leaves every comparison to Equals.
